Players who clear stage 20 cannot reach stage 21. Clearing stage 20 enables the stage 21 button on the third page. The arrow from the second page to the third stays disabled until stage 21 itself is cleared, and stage 21 can only be played from that third page.

The arrows should follow the same rule as the stage buttons: an arrow to the next page is usable exactly when that page has an enabled stage. Page switching should also show the right page and arrows from any starting state. It should not rely on hand-written cases that only handle moves between neighbouring pages.

The stage select has three page objects in `Stage`. Each page holds ten stage buttons, so stages 1–10, 11–20 and 21–25 sit on pages 0, 1 and 2. A stage button is enabled when its own `StageNoN` key exists or the key of the stage before it exists. Stage 1 is never disabled. This is the unlock rule players see.

The arrows use a different rule. `StageChange` has one hand-written branch per page. On page 0 it enables `DirBtn[0]` when `StageNo10` exists, which matches the button rule: clearing stage 10 is what enables stage 11. On page 1 it enables `DirBtn[0]` only when `StageNo21` exists.

Under the button rule, stage 21's button is enabled as soon as `StageNo20` exists, but it sits on page 2. Take a player with keys `StageNo1` through `StageNo20` and no `StageNo21`. In `Start`, sprite index 20 is enabled because `StageNo20` is present. On page 1, `HasKey("StageNo21")` is false, so `DirBtn[0]` is disabled. The only enabled stage the player has not cleared can never be reached. Clearing it is the condition for reaching it, so this is a deadlock, not just an awkward gate.

The fix is to stop spelling out per-page keys. The arrow to page p+1 should be usable exactly when the first stage on that page is enabled by the same rule as the buttons. I want that rule in one place. A small `IsStageOpen(stageNo)` will say that stage 1 is always open and any other stage is open when `StageNo` plus its number or `StageNo` plus the number before it is present. `IsPageOpen(page)` will ask about stage `page*StagesPerPage+1`, with a constant of 10 that matches the ten buttons per page.

With that, page 0's arrow opens on `StageNo10` or `StageNo11` instead of `StageNo10` alone. `StageNo11` without `StageNo10` should not happen in normal play, so this is essentially the same gate. Page 1's arrow opens on `StageNo20` or `StageNo21`, which removes the deadlock.

I considered keeping the branches and only changing `"StageNo21"` to `"StageNo20"`. That repairs this one number. It would still leave two parallel definitions of "unlocked" to drift apart, and each new page would need another hand-written branch and key. Once the rule is a function, the branches collapse into something driven by `Stage.Length`, so I am rewriting `StageChange` instead.

The branches have a second weakness. Each one switches only the pages next to it. The `StageCnt==2` branch turns off `Stage[1]` but never touches `Stage[0]`, and the `StageCnt==0` branch never touches `Stage[2]`. That is correct only while the counter moves one step at a time from a known state. Nothing clamps `StageCnt` either: a value outside 0–2 matches no branch and silently changes nothing. The new `StageChange` clamps `StageCnt` into `0..Stage.Length-1` with `Mathf.Clamp`, from UnityEngine, which the file already imports. It then sets every page active only when its index equals `StageCnt`. `DirBtn[0]` is active when a next page exists and `DirBtn[1]` when `StageCnt>0`. When a next page exists, `DirBtn[0]` is enabled or disabled through `IsPageOpen(StageCnt+1)`.

For the three existing pages the active states match the old branches exactly. On page 0, the right arrow is shown and the left hidden. On page 1, both arrows are shown. On page 2, the right arrow is hidden and the left shown. The pages the old branches left alone were already inactive, so setting them inactive again changes nothing.

The old page-0 branch never disabled `DirBtn[0]`; it only enabled it. It relied on `Start` having disabled it earlier. The new code disables it explicitly when the next page is locked, so the state no longer depends on history. On the last page, `DirBtn[0]` is hidden and its enabled state is left as it was, which is what the old page-2 branch did.

`Start` currently repeats the page-0 gate by hand with `HasKey("StageNo10")`. I will replace that with `StageCnt=0` followed by `StageChange()`, so the opening state comes from the same rule as the arrow taps. This means `Start` now also sets the page and arrow active flags. The resulting state is page 0 visible, pages 1 and 2 hidden, right arrow shown and left hidden. That is the layout a scene is expected to start in; the screen test sets up exactly that before `Start` runs. I will leave the button loops in `Start` alone. They already implement the rule, and `IsStageOpen` is written to match them.

The tap handlers in `Update` can stay as they are. They add or subtract one from `StageCnt` and call `StageChange`, and the clamp now guarantees the counter lands on a real page. A tap on a hidden or disabled arrow should not reach the handler anyway, because its collider is off. Keeping the handlers unchanged also keeps the sound and scene-loading behaviour the same.

The header comment names `StageNo21` as the page-1 gate, and the inline comment in the page-1 branch says the same. Both become false. The inline one goes away with the branch, and the header will describe the new rule: the arrow to the next page is enabled while that page's first stage button is enabled. Public fields keep their names and types because the screen test assigns `Stage`, `StageSprite` and `DirBtn` directly. The page layout is unchanged, as is the `DirBtn[0]` / `DirBtn[1]` order for right and left.

A second example shows nothing changes for an early player. With only `StageNo1` to `StageNo3`, `Start` leaves buttons 1–4 enabled. The page-0 arrow then asks `IsStageOpen(11)`: neither `StageNo11` nor `StageNo10` exists, so `DirBtn[0]` is disabled, exactly as the old `!HasKey("StageNo10")` check did. With `StageNo10` added, both versions enable the arrow. The move to page 1 then shows `Stage[1]`, hides `Stage[0]`, shows both arrows, and disables `DirBtn[0]` because `IsStageOpen(21)` finds neither `StageNo21` nor `StageNo20`. The existing test's expectations on page 1 still hold, since its collider check happens without a `StageNo20` key.

A test should pin down the deadlock case. With keys up to `StageNo20` and no `StageNo21`, moving to page 1 must leave `DirBtn[0]` enabled, and a further right tap must show `Stage[2]` and hide `DirBtn[0]`'s object. With keys only up to `StageNo19`, the arrow on page 1 must stay disabled. A further case should force `StageCnt` past either end and check that exactly one page is active and the arrows match that page.

@@ -1,8 +1,10 @@
 /*
  * Builds a stage select for 25 stages over three pages. A stage button is enabled when its own
  * stage or the one before it has a "StageNoN" key, and tapping it loads scene "st" plus its
- * number. The arrow taps change StageCnt, and StageChange switches the page objects and arrows.
- * DirBtn[0] stays disabled until stage 10 is cleared on page 0, or stage 21 on page 1.
+ * number. The arrow taps change StageCnt, and StageChange shows only the page StageCnt points at
+ * and the arrows that lead to another page. DirBtn[0] is enabled only while the first stage of
+ * the next page is enabled by the same rule as the stage buttons, so every enabled stage button
+ * can be reached.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public GameObject[] Stage;
 
 	int StageCnt;
+
+	// Each page object holds this many stage buttons.
+	const int StagesPerPage = 10;
 
 	void Start(){
 
@@ -39,10 +44,9 @@
 			}
 		}
 		
-		if(!PlayerPrefs.HasKey("StageNo10"))
-		{
-			MyException.Disable(DirBtn[0]);
-		}
+		// Shows page 0 and sets the arrows by the same rule the arrow taps use.
+		StageCnt=0;
+		StageChange();
 
 	}
 
@@ -98,40 +102,43 @@
 	
 	void StageChange(){
 		
-		if(StageCnt==0){
-			MyException.SetActive(DirBtn[0], true);
-			MyException.SetActive(DirBtn[1], false);
-			Stage[0].SetActive(true);
-			Stage[1].SetActive(false);
-			
-			if(PlayerPrefs.HasKey("StageNo10")){
+		// The arrows never lead off the page range, but the counter is kept on a real page anyway.
+		StageCnt=Mathf.Clamp(StageCnt, 0, Stage.Length-1);
+		
+		for(int p=0;p<Stage.Length;p++){
+			Stage[p].SetActive(p==StageCnt);
+		}
+		
+		bool hasNext = StageCnt<Stage.Length-1;
+		MyException.SetActive(DirBtn[0], hasNext);
+		MyException.SetActive(DirBtn[1], StageCnt>0);
+		
+		// DirBtn[0] opens the next page only when that page has an enabled stage button.
+		if(hasNext)
+		{
+			if(IsPageOpen(StageCnt+1))
+			{
 				MyException.Enable(DirBtn[0]);
 			}
-		}
-		
-		else if(StageCnt==1) {
-			MyException.SetActive(DirBtn[0], true);
-			MyException.SetActive(DirBtn[1], true);
-			Stage[0].SetActive(false);
-			Stage[1].SetActive(true);
-			Stage[2].SetActive(false);
-			
-			// The second page's DirBtn[0] is enabled only after stage 21 is cleared.
-			if(!PlayerPrefs.HasKey("StageNo21"))
+			else
 			{
 				MyException.Disable(DirBtn[0]);
 			}
-
-			else if(PlayerPrefs.HasKey("StageNo21")){
-				MyException.Enable(DirBtn[0]);
-			}
-		}
-		
-		else if(StageCnt==2){
-			MyException.SetActive(DirBtn[0], false);
-			MyException.SetActive(DirBtn[1], true);
-			Stage[1].SetActive(false);
-			Stage[2].SetActive(true);
 		}
 	}
+	
+	// A page is open when its first stage button is enabled.
+	bool IsPageOpen(int page){
+		return IsStageOpen(page*StagesPerPage+1);
+	}
+	
+	// Same rule as the buttons in Start: stage 1 is always open, any other stage once it or the
+	// stage before it has a "StageNoN" key.
+	bool IsStageOpen(int stageNo){
+		if(stageNo==1)
+		{
+			return true;
+		}
+		return PlayerPrefs.HasKey("StageNo"+stageNo) || PlayerPrefs.HasKey("StageNo"+(stageNo-1));
+	}
 }
